The sound manager's seven audio sources are created with Unity's defaults, so none of them loops and every one plays on awake. The background music source and the source whose field is literally named for looping effects should repeat their clips. None of the sources should start on its own. Otherwise the music stops after one pass unless the manager code happens to set this at runtime.

In f_Shared a single foreach walks an inline array of seven field names. For each name it adds an AudioSource under the SaundMananger object, named after the field without its three-character prefix, and hands it to f_Set. Nothing else is set on these sources. A fresh AudioSource in Unity has loop false and playOnAwake true. So ma_bgAudio and ma_otherAudioLoop are built exactly like the one-shot sources, even though their names say they carry the background music and a looping effect. C_SaundMananger probably assigns clips and calls Play, but there is no sign in this builder that the loop flag is ever set. The build is the natural place to fix a property that never changes.

I could hard-code the check as two string comparisons inside the loop. A small table reads better next to the list of fields it refers to, so I want two class-level arrays. One holds the seven field names in their current order, which moves the inline array out of the foreach header. The other holds the two names that loop. The loop then tests membership with System.Array.IndexOf. The fully qualified name avoids a new using directive, and the file's using block stays as it is. Both arrays are static readonly fields of the partial class. Their initializers run before the loop first reads them, so the loop always sees them filled.

The order of creation, the object names and the values given to f_Set do not change. The foreach body now keeps the source in a local variable, sets its two flags and then passes the same object to f_Set. Take ma_bgAudio. Today it gives an object named bgAudio with loop false and playOnAwake true. With the change it is still named bgAudio, but with loop true and playOnAwake false. Take ma_UIAudio. Today it gets loop false and playOnAwake true. Afterwards it gets loop false and playOnAwake false. Turning playOnAwake off changes nothing audible at build time, because no clip is assigned here. It only guards against a clip that is set in the inspector or by the manager before Awake.

Setting loop on a source has no effect on PlayOneShot calls, which ignore the flag. So if the manager plays one-shots through the looping channel, that still behaves as before. The two names in the looping list must match entries in the field list exactly. A typo would quietly leave a source non-looping, and a test should catch that. A test after f_Build should find bgAudio and otherAudioLoop under SaundMananger with loop true, the other five with loop false, and all seven with playOnAwake false. It should also check that the manager's seven fields still point at those same objects.

The comment above the loop already describes the naming. I extend it to state the playOnAwake and loop settings so it stays true. A short comment on the new fields explains what each one lists.

@@ -46,15 +46,26 @@
         data.m_urlMoreGames = "market://search?q=party.game";
     }
 
+    // The fields of C_SaundMananger that get an AudioSource, in build order, and the ones among
+    // them that repeat their clip: the background music and the looping effect channel.
+    static readonly string[] m_audioFields = { "ma_bgAudio", "ma_UIAudio", "ma_playerAudio", "ma_otherAudioLoop", "ma_otherAudio", "ma_otherAudio_0", "ma_otherAudio_1" };
+    static readonly string[] m_loopingAudio = { "ma_bgAudio", "ma_otherAudioLoop" };
+
     static void f_Shared()
     {
         f_Add<C_GameMananger>("GameMananger", null, 0, 0);
 
         C_SaundMananger saund = f_Add<C_SaundMananger>("SaundMananger", null, 0, 0);
         // Builds seven sources, each named after its field with the three-character prefix cut
-        // off: ma_bgAudio becomes bgAudio, and ma_otherAudio_0 becomes otherAudio_0.
-        foreach (string field in new[] { "ma_bgAudio", "ma_UIAudio", "ma_playerAudio", "ma_otherAudioLoop", "ma_otherAudio", "ma_otherAudio_0", "ma_otherAudio_1" })
-            f_Set(saund, field, f_Add<AudioSource>(field.Substring(3), saund.gameObject, 0, 0));
+        // off: ma_bgAudio becomes bgAudio, and ma_otherAudio_0 becomes otherAudio_0. None of them
+        // plays on awake, and only the sources listed in m_loopingAudio loop.
+        foreach (string field in m_audioFields)
+        {
+            AudioSource source = f_Add<AudioSource>(field.Substring(3), saund.gameObject, 0, 0);
+            source.playOnAwake = false;
+            source.loop = System.Array.IndexOf(m_loopingAudio, field) >= 0;
+            f_Set(saund, field, source);
+        }
 
         f_Add<C_Drawing>("Drawing", null, 0, 0);
 
